A check column lets me give checked and indeterminate cells their own look, but there is nothing for unchecked ones: the column deliberately gives them no extra appearance. Highlighting the rows that still need a tick therefore means handling every cell by hand. I want to set an optional appearance for the unchecked state, know whether one is set, clear it again, and have it follow the column when its settings are copied. Changing or clearing it should repaint the column. It starts out as null, and until one is assigned everything must draw as it does now.

The column has a gap between the states it can show and the states it can style. `ResolveAppearancePhase` merges a state-specific appearance for checked and indeterminate cells, and its own comment says that unchecked cells get no extra appearance. The Checked branch is the last one in the chain, so a request for the unchecked state falls through to the `break` with nothing merged.

That is a real limitation for a column whose most interesting cells are often the unticked ones. Someone who wants outstanding items to stand out can colour the finished ones, which is the reverse of what they need. Anything else means working cell by cell outside the column, and the point of a ready-made column is that its look can be set once.

The natural shape is a third sibling, `UncheckedAppearance`, of type `AppearanceBase` like the other two. The difference is where it lives. `IndeterminateAppearance` is handed straight to the editor by its setter. I have no evidence that the editor has a matching slot for unchecked, and extending the editor would spread a column feature into a type that other controls probably use. So I keep the value in a private field on the column.

The resolving code already has the hook I need. The comment there says the Custom area is named by the `CheckState` text, and the visible branch compares `customArea` with `CheckState.Checked.ToString()`. I add a branch for `CheckState.Unchecked.ToString()` on the same terms. This rests on the editor asking for the Custom area under that name when a cell is unchecked. The convention makes that likely, but it still has to be checked against the running editor.

Take a cell whose request arrives with phase Normal, area Custom and `customArea` equal to "Unchecked". Under the present lines neither state matches, so `appearance` leaves the switch exactly as it came in. With an unchecked appearance assigned whose back colour is yellow, the new branch calls `MergeData` with the same two ref arguments as the Checked branch, and yellow is merged if the back colour is still among the requested properties.

Now take the same column with `customArea` equal to "Checked". The Checked condition matches first both before and after, so the new branch is never reached and `CheckedAppearance` is merged as today. The three names are distinct strings, so at most one branch can run for any request, and placing the new one last leaves the order of the existing tests alone.

The default matters most for compatibility. The field starts as null and the new branch also requires `HasUncheckedAppearance`, so a column that never assigns the property goes through the switch with the same effect as now. I prefer that check to creating an empty appearance and merging it, because it does no work for the many columns that will not use the option and makes "not set" an unambiguous state.

The cost is that the getter returns null until something is assigned, so code has to assign an appearance before setting colours on it. The editor-backed properties probably create theirs on demand. Doing the same here would mean choosing a concrete appearance class inside the column, and merely reading the property would then make it look set. I accept the difference and state it in the property's remarks so that nobody has to discover it through a null reference.

Repainting needs some thought. The column's `CheckAlign`, `Style` and `ThreeState` setters, the last of them at the end of the properties region, call `SafeDirtyChildElements` after storing the value. The editor does not know about this appearance, so nothing else would invalidate the cells; the new setter and the reset both make that call. I do not skip it when the same object is assigned again, because the column does not observe changes made inside the object, and reassigning it is then a simple way to ask for a repaint.

That last point is a limit worth writing down. If someone keeps the appearance and changes its colour later, resolving picks up the new colour the next time a cell is drawn, because the branch reads the live object. What is missing is the immediate repaint. Subscribing to the appearance's change notifications would close that, but it would also add a subscription to unhook on replacement and disposal, which is too much machinery for a small option.

Designer support follows the usual component conventions. `ShouldSerializeUncheckedAppearance` returns whether a value is set, so an untouched column should write nothing for the property, and `ResetUncheckedAppearance` gives the property grid and calling code the same way to clear it. I leave out a `DefaultValue` attribute with a bare null, since `ShouldSerializeUncheckedAppearance` already decides when the property is written. The serialization visibility matches the neighbouring appearances.

The category can reuse the existing "LC_Appearance" key, but the description cannot follow its siblings so easily. `LocalizedDescription` takes a resource key, and a new key would need an entry in string resources kept elsewhere. Pointing at a missing entry risks a bad lookup in the property grid. A plain `Description` attribute with literal text works today, and localizing it later does not affect any caller.

Copying is the other place that must change. `InitializeFrom` clones each editor appearance when the source has one and resets the target's when the source has none. A field on the column would be silently left behind by that, so I repeat the same pair of rules using the column's own `HasUncheckedAppearance`. Cloning keeps a later change on one column from leaking into the other, and the reset stops a stale colour surviving when the source has none.

Tests should pin the state changes first: a new column reports no unchecked appearance and returns null, assignment makes `HasUncheckedAppearance` true, and reset or assigning null makes it false again. For resolving, one test should send "Unchecked" with and without a value, and another should send "Checked" with both set and expect only the checked look. For copying, the target should hold a distinct object when the source has one, and lose its own when the source has none. A painted grid with an unticked cell is the check that settles the assumption about the area name.

@@ -13,6 +13,16 @@
     [ToolboxBitmap( typeof( UltraControlBase ), "ToolboxBitmaps.CLR2.UltraCheckEditor.png" ) ]
     public class UltraCheckEditorColumn : UltraColumnBase
     {
+		#region Member Variables
+
+        /// <summary>
+        /// Held by the column itself rather than by its editor. Null means that unchecked cells
+        /// get no extra appearance.
+        /// </summary>
+        private AppearanceBase uncheckedAppearance;
+
+		#endregion Member Variables
+
 		#region Constructors
         
         /// <summary>
@@ -193,6 +203,46 @@
                 this.CheckEditor.IndeterminateAppearance = value;
 			}
         }
+
+		/// <summary>
+        /// Gets/Sets the appearance that is used to format the UICheckEditor area of the cell or 
+        /// of the associated filter cell when its CheckState is set to Unchecked.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">This property returns null until an appearance is assigned, in which case unchecked cells get no extra appearance.</p>
+        /// <p class="body">Changes made to the assigned appearance object are used the next time a cell is drawn. Assign the object again to repaint the column immediately.</p>
+        /// </remarks>
+        /// <seealso cref="HasUncheckedAppearance"/>
+        /// <seealso cref="ResetUncheckedAppearance"/>
+		[LocalizedCategory("LC_Appearance")]
+        [Description("Determines the appearance of the check box area of cells that are unchecked.")]
+	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public AppearanceBase UncheckedAppearance
+        {
+            get
+            {
+                return this.uncheckedAppearance;
+            }
+
+            set
+            {
+                this.uncheckedAppearance = value;
+                // The editor does not know about this appearance, so the column has to repaint
+                // its cells itself.
+                this.SafeDirtyChildElements();
+			}
+        }
+
+		/// <summary>
+		/// Returns true if the UncheckedAppearance property has been set.
+		/// </summary>
+		/// <seealso cref="UncheckedAppearance"/>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		public bool HasUncheckedAppearance
+		{
+			get { return this.uncheckedAppearance != null; }
+		}
 
         /// <summary>
         /// Returns or sets the style in which the check box is displayed.
@@ -238,6 +288,30 @@
 			}
 		}
 		#endregion Properties
+
+        #region UncheckedAppearance Reset/ShouldSerialize
+
+        /// <summary>
+        /// Clears the UncheckedAppearance property, so that unchecked cells get no extra appearance.
+        /// </summary>
+        /// <seealso cref="UncheckedAppearance"/>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetUncheckedAppearance()
+        {
+            // Goes through the public setter, which also repaints the cells.
+            this.UncheckedAppearance = null;
+        }
+
+        /// <summary>
+        /// Returns true if the UncheckedAppearance property needs to be serialized.
+        /// </summary>
+        /// <returns>True if an appearance has been assigned.</returns>
+        protected bool ShouldSerializeUncheckedAppearance()
+        {
+            return this.HasUncheckedAppearance;
+        }
+
+        #endregion UncheckedAppearance Reset/ShouldSerialize
 
         #region EVENT: AfterCheckStateChanged	
         /// <summary>
@@ -419,9 +493,9 @@
                                                                  string customArea, 
                                                                  AppearancePhase phase )
         {	
-            // Checked and indeterminate appearances are merged only in the Normal phase and only
-            // for the Custom area, whose name is the CheckState text, e.g. "Checked"; unchecked
-            // cells get no extra appearance.
+            // The check state appearances are merged only in the Normal phase and only for the
+            // Custom area, whose name is the CheckState text, e.g. "Checked"; unchecked cells get
+            // an extra appearance only when UncheckedAppearance has been set.
             if( phase == AppearancePhase.Normal )
             {
                 switch (area)
@@ -436,6 +510,10 @@
                         {
                             this.CheckedAppearance.MergeData(ref appearance, ref requestedProps);
                         }
+                        else if (customArea == System.Windows.Forms.CheckState.Unchecked.ToString() && this.HasUncheckedAppearance)
+                        {
+                            this.UncheckedAppearance.MergeData(ref appearance, ref requestedProps);
+                        }
 
                         break;
                 }
@@ -531,6 +609,13 @@
 			else if ( this.CheckEditor.HasHotTrackingAppearance )
 				this.CheckEditor.ResetHotTrackingAppearance();
 
+			// The unchecked appearance is held by the column, not the editor, but is copied by
+			// the same rules.
+			if ( cec.HasUncheckedAppearance )
+				this.UncheckedAppearance = cec.UncheckedAppearance.Clone() as AppearanceBase;
+			else if ( this.HasUncheckedAppearance )
+				this.ResetUncheckedAppearance();
+
 			if ( cec.CheckEditor.HasIndeterminateAppearance )
 				this.IndeterminateAppearance = cec.IndeterminateAppearance.Clone() as AppearanceBase;
 			else if ( this.CheckEditor.HasIndeterminateAppearance )
